Every lid notification is queued and signalled as a state change, even when the lid is already in the reported state. Consumers can therefore see two closes in a row with no opening between them, and get a value-changed signal when nothing changed. Only real transitions should be reported. The first notification must still count as a change, and the reported current state must stay correct.

The callback turns the incoming state into isOpen, overwrites _lidState with the matching Opened or Closed value, and goes straight on to build a change event. It never looks at what _lidState held before. As the header comment describes, each notification then ends in an appended event and a value-changed notification. The source only tells us which state the lid is in, and the collector presents that as a transition without checking that one took place. A notification source may well restate the current state, for example after a listener is registered again, so I don't want to rely on it being strictly alternating.

The information needed is already there: _lidState is the last recorded state, and the handler is its only writer. I compute the new value into a local, compare it with the field, and leave early when they match. The alternative is to filter when the cache is drained, but that is too late, because the value-changed notification has already gone out by then. It would also need to remember the last event handed out by the previous collection. Checking at the point of arrival handles the event and the signal together.

Take Closed, Closed, Opened arriving on a fresh collector. Today that gives a close event, a second close event and an open event, with a signal for each. With the comparison, the first Closed differs from None and is recorded, the second equals Closed and is ignored, and Opened differs and is recorded. That leaves two events and two signals. _lidState ends as Opened either way, so the current state is the same as before. A single Opened on a fresh collector still produces one event, because None never equals a mapped state.

Unmapped values still throw in the switch before the comparison is reached, so they neither count as repeats nor touch the recorded state. I keep the assignment to _lidState where it is, ahead of building the event, so the current state is still recorded even if a later step fails. The price is that if building the event did throw, a repeat of the same state would no longer produce a late event for it. I accept that, since a repeat is not a transition and its timestamp would be wrong for the original one. The comparison takes no lock of its own; the listener probably delivers notifications one at a time, but that is worth checking. A debug line for ignored repeats keeps them traceable.

The header comment and the comment on _lidState both need to describe the new role of the recorded state. A test should pin down that a first Closed yields one event and one signal, that a second Closed adds neither, that a following Opened adds one of each, and that the same holds when the sequence starts with Opened.

@@ -1,8 +1,10 @@
 /*
  * Tracks lid open and close notifications and serves them to collection requests. OnStart finds
  * the system-notification plugin and starts a listener whose callback,
- * OnLidStateChangeEventHandler, records the latest state and appends a timestamped change event to
- * a shared cache under a lock. The callback then raises a value-changed notification.
+ * OnLidStateChangeEventHandler, compares each reported state with the last recorded one. A
+ * notification that merely repeats the recorded state is ignored. Otherwise, and always for the
+ * first notification, the callback records the state, appends a timestamped change event to a
+ * shared cache under a lock and then raises a value-changed notification.
  * CollectLidChangeEvent drains that cache, so each change event is returned by one collection call
  * only, while CollectLidState reports the most recent state, or nothing before any notification
  * has arrived. Both collection methods first check form-factor applicability and the requested
@@ -54,8 +56,9 @@
 
     private IEventListener _eventListener = null!;
     /// <summary>
-    /// Written only by the event handler; CollectLidState returns nothing while it still equals
-    /// None.
+    /// Written only by the event handler, which compares every notification against it to tell a
+    /// real change from a repeat. It is None until the first notification, so that one always
+    /// counts as a change; CollectLidState returns nothing while it still equals None.
     /// </summary>
     private LidState.Types.StateType _lidState;
 
@@ -86,7 +89,19 @@
                 _ => throw new ArgumentException($"invalid lid state from {nameof(LidStateChangedEvent)}: {(uint)arg.State}")
             };
             bool isOpen = lidState != 0;
-            _lidState = isOpen ? LidState.Types.StateType.Opened : LidState.Types.StateType.Closed;
+            var newState = isOpen ? LidState.Types.StateType.Opened : LidState.Types.StateType.Closed;
+
+            // The notification carries the current state, not a transition. When it repeats the
+            // recorded state nothing has changed, so no event is cached and no value change is
+            // signalled.
+            if(newState == _lidState) {
+                _log.Debug($"lid state is still {newState}, notification ignored");
+                return;
+            }
+
+            // Recorded before the event is built, so CollectLidState reports the new state even if
+            // a later step fails.
+            _lidState = newState;
 
             var changeEvent = new LidStateChangeEvent() {
                                                    StateChange = isOpen
